A tutorial step can highlight only one object. Some steps point the player at several things at once, such as a group of boxes or a tool together with the place it is used, and then all but one of them stay unlit, so the player has to guess at the rest.

Let a step optionally highlight any number of further objects along with its existing outline target. They should light up when the step starts and go dark when it completes. Unfilled entries must do no harm, and steps that are already set up must behave as they do now.

A step carries a single outlinable field. OnStart enables it if it is set, and OnComplete disables it again under the same check. That is all the highlighting there is, so the limit of one object comes from the shape of the data: a designer has one slot to fill, and no setting on the step makes room for a second object.

The start and complete hooks look like a way round this, since either could toggle more outlines. But they are System.Action fields, which the Unity inspector does not offer for editing, so someone would have to write code for each step and keep the enabling half and the disabling half in agreement. Highlighting is already something the step does for itself from its own settings, and more targets belong in the same place.

Turning outlinable into an array would be the tidiest data model, but it is the wrong trade here. The class is serializable, so references already assigned in scenes or assets would probably be lost when a single object field becomes an array, and any code that assigns one Outlinable would stop compiling. I keep outlinable exactly as it is and put an optional array, extraOutlinables, beside it. Existing steps have nothing in it, and their one target goes on and off as before.

With two sources of targets, writing the enabling and disabling separately would mean two copies of the same loop differing in one boolean. The real risk in this feature is an object that gets lit and never cleared, so I want both directions to go through one private method, SetHighlight, which takes the wanted state. OnStart passes true and OnComplete passes false, at the points where each touches outlinable today. That keeps the order: highlights come on before OnStartAction, and they go off after completed is set but before OnCompleteAction and TutorialManager.Next. The last part matters if the following step shares a target, because clearing after Next could switch off something that step has just lit.

The array can be missing in two ways. Unity fills a serialized array field with an empty array, but the program also builds steps in code with new Tutorial, and there a field nobody sets stays null. A foreach over null throws, so the method returns early in that case, after it has dealt with outlinable. Individual entries need a check as well: a slot may be left unfilled in the inspector, or its object may be destroyed while the step is running. The implicit bool test already used for outlinable covers both, so I apply it to each entry.

Take a step whose outlinable is crate A and which should also point at crates B and C. Today OnStart sets enabled to true on A, and B and C are never touched. With extraOutlinables holding B, an empty slot and C, OnStart enables A, B and C and passes over the gap, and OnComplete disables the same three. For a step built in code with outlinable set to A and no extras, the result is A on and then A off, both now and afterwards.

Some combinations need no special handling. An object listed both in outlinable and in the array is simply assigned the same value twice. A step with only extras works, because the check on outlinable does not guard the loop. If code replaced the array between start and complete, the old entries would stay lit, but reassigning outlinable midway has the same effect today, so I leave that alone.

A test should pin down that every extra is enabled after OnStart and disabled after OnComplete, that a null array and an empty entry raise nothing, and that the extras are already off when OnCompleteAction runs. The comment at the top of the file speaks of one outline target, so it has to change to allow for several.

@@ -1,7 +1,8 @@
 /*
  * Holds one tutorial step's settings and shows the step through UIManager. OnStart displays the
  * header, can also show a detailed panel with description and icon, and highlights the outline
- * target. OnComplete marks the step done, removes the highlight and advances TutorialManager.
+ * targets, one or several. OnComplete marks the step done, removes the highlights and advances
+ * TutorialManager.
  * header and description are keys into the Tutorial localization table, not display text.
  */
 using Group3d.Notifications;
@@ -21,6 +22,11 @@
     [Multiline] public string description;
     public Sprite icon;
     public EPOOutline.Outlinable outlinable;
+
+    /// <summary>
+    /// Optional further targets, highlighted and cleared together with outlinable.
+    /// </summary>
+    public EPOOutline.Outlinable[] extraOutlinables;
 
     /// <summary>
     /// Optional hooks, each checked for null: the start hook runs at the end of OnStart, and the
@@ -55,10 +61,7 @@
             SoundManager.instance.PlaySound(SoundManager.SoundType.DetailedTutorialShowUp, 0.4F);
         }
 
-        if(outlinable)
-        {
-            outlinable.enabled = true;
-        }
+        SetHighlight(true);
 
         if(OnStartAction != null)
         {
@@ -80,10 +83,7 @@
         // step as finished.
         completed = true;
 
-        if(outlinable)
-        {
-            outlinable.enabled = false;
-        }
+        SetHighlight(false);
 
         if(OnCompleteAction != null)
         {
@@ -92,4 +92,27 @@
 
         TutorialManager.instance.Next();
     }
+
+    private void SetHighlight(bool highlighted)
+    {
+        if(outlinable)
+        {
+            outlinable.enabled = highlighted;
+        }
+
+        // A step built in code may never set the array, so it can be null here.
+        if(extraOutlinables == null)
+        {
+            return;
+        }
+
+        foreach(EPOOutline.Outlinable extraOutlinable in extraOutlinables)
+        {
+            // An entry can be left unfilled, or its object destroyed while the step is running.
+            if(extraOutlinable)
+            {
+                extraOutlinable.enabled = highlighted;
+            }
+        }
+    }
 }
